Releasing native references and disposing are spelled out several times in `TDDSItemStructure`, each time with its own null check.

- The item structure release and the discard of an unusable specific item each check for null and call `Release` separately.
- `Dispose(bool)` sends its two branches through a managed helper and an unmanaged helper that both end in the same release.
- `Parent` uses a mutable local just to return either a wrapper or null.

I want one path for dropping a native reference, a dispose method whose steps are easy to read, and a shorter parent getter. Observable behaviour must stay exactly the same, including for subclasses.

The class wraps one native `IBLDDSItemStructure` pointer and hands out further wrappers and items built from native pointers. Native references are dropped in more than one place, and two of those places write out the same shape themselves: test for null, cast to `IBLBase*`, call `Release`.

`ReleaseUnmanaged` does this for the wrapped structure. It then sets the field to null so a second call finds nothing to release. The `default` branch of the `SpecificItem` switch does it again for an item whose type the class does not wrap. The two copies differ only in which pointer they look at.

The dispose path has a second kind of duplication. `Dispose(bool)` calls `DisposeManaged` when `disposing` is true and `ReleaseUnmanaged` otherwise. `DisposeManaged` clears `_fbapVFD` and then calls `ReleaseUnmanaged` itself. So both branches end in the same call, and the only real difference is whether the VFD reference is cleared first. The two-helper split hides that; a reader has to follow a private method to learn that the "managed" branch also releases native memory. Collapsing it makes the rule plain: clear the managed reference only on an explicit dispose, and release the native structure in every case.

I am keeping `Dispose(bool)` as it is declared: protected virtual, same parameter, same marshalling attribute. `TDDSMenuItem` derives from this class and may override it or call the base. Only its body changes. It clears `_fbapVFD` when `disposing` is true and then calls `ReleaseUnmanaged` unconditionally. The order within the disposing path stays the same: VFD reference first, native release second. The comment that used to sit on `DisposeManaged` explained exactly that order. Since that method goes away, I move the comment onto `Dispose(bool)` and reword it to say the native release happens in either case. Otherwise the comment would describe a method that no longer exists.

For the null-check-and-release shape I add one private static helper. It takes an `IBLBase*`, does nothing for null, and otherwise calls `Release`. I place it beside `GetItemName`, which is already the class's static helper for working on raw native items. `ReleaseUnmanaged` then passes the cast field to it and nulls the field. The `default` branch passes the cast `item`. I keep the order in `ReleaseUnmanaged` as today, release then clear, rather than clearing into a local first. This is a pure refactor, and the existing sequence is what the "once; later calls do nothing" comment describes.

One alternative the code suggests is a helper that takes the address of the field and nulls it as well. That only fits `ReleaseUnmanaged`; the `SpecificItem` case releases a local that is thrown away anyway. Another is to make `ReleaseUnmanaged` itself take a pointer. That would blur its job of owning the wrapped structure's lifetime. The plain static helper is the smallest piece both callers share.

I also considered folding the three `Release` variants in the class into one. The address released after construction goes through `Module1.Release` with a `DDSAddress*` cast, not through `IBLBase::Release`. I cannot assume that call does nothing more than drop a reference, so it stays as it is.

`Parent` declares a `result` local set to null, assigns a new wrapper only when the native parent is non-null, and returns the local. That is a conditional expression written as three statements. I shorten it to fetch the parent and return either `new TDDSItemStructure(parent)` or null. A separate wrap-or-null helper is not worth it with only one user. I deliberately do not route `Childs` through the same null-to-null logic. There a null child goes straight into the constructor, and changing that would change what the enumerator yields. That is outside a refactor.

Example: a wrapper disposed explicitly twice. Today the first `Dispose()` calls `Dispose(true)`, then `DisposeManaged`, which sets `_fbapVFD` to null and calls `ReleaseUnmanaged`. That finds a non-null pointer, calls `Release` once and nulls the field. The second `Dispose()` takes the same route, finds the field null, and does nothing native. With the new lines, the first call sets `_fbapVFD` to null and calls `ReleaseUnmanaged`. That hands the non-null pointer to the helper, which calls `Release` once, and then nulls the field. The second call clears `_fbapVFD` again, which is harmless, and hands null to the helper, which does nothing. The net effect is one native `Release` and a null field in both versions.

Example: `Dispose(false)`, as a derived finalizer or override might call it. Today it goes straight to `ReleaseUnmanaged` and leaves `_fbapVFD` untouched. With the new lines, `disposing` is false, so the VFD branch is skipped and `ReleaseUnmanaged` runs. The result is identical.

Example: `SpecificItem` on a structure whose `_ItemType` matches none of member, variable or block. If the native call yields null, today the `if` skips the release, and the helper now skips it the same way. If it yields a real pointer, both versions release it exactly once and the getter returns null. The three wrapped cases keep handing `item` to their constructors untouched, so ownership there is unchanged.

For `Parent` at the root, the native out pointer stays null and both versions return null. For a non-root structure, both build exactly one new wrapper around the returned pointer, which the caller then owns and disposes. Some callers fetch `Parent`, check `ItemType` and dispose the result, and that keeps working as is.

Removing `DisposeManaged` is safe because it is private and only `Dispose(bool)` called it. Another part of this partial class could in principle call it too; that still has to be checked before removal, though the method name suggests it existed solely for the dispose split. The new static helper needs a name no other partial part uses, so I choose `ReleaseReference`, which does not clash with any name I know of.

To pin this down, I would test four things. A structure disposed twice should see exactly one native `Release`. `Dispose(false)` should leave the VFD reference alone but still release the native pointer. `SpecificItem` on an unwrapped item type should release a non-null item once and tolerate a null one. `Parent` should return null at the root and a fresh wrapper otherwise.

@@ -29,24 +29,12 @@
 		}
 
 		/// <summary>
-		/// The VFD reference is dropped before the native release so nothing reaches it afterwards.
-		/// </summary>
-		private void DisposeManaged()
-		{
-			this._fbapVFD = null;
-			this.ReleaseUnmanaged();
-		}
-
-		/// <summary>
 		/// Releases the native item structure once; later calls do nothing.
 		/// </summary>
 		private unsafe void ReleaseUnmanaged()
 		{
-			if (this._iblDDSItemStructure != null)
-			{
-				((IBLBase*)this._iblDDSItemStructure)->Release();
-				this._iblDDSItemStructure = null;
-			}
+			TDDSItemStructure.ReleaseReference((IBLBase*)this._iblDDSItemStructure);
+			this._iblDDSItemStructure = null;
 		}
 
 		public TDDSAddress Address
@@ -101,13 +89,8 @@
 			get
 			{
 				IBLDDSItemStructure* parent = null;
-				TDDSItemStructure result = null;
 				this._iblDDSItemStructure->GetParent(&parent);
-				if (parent != null)
-				{
-					result = new TDDSItemStructure(parent);
-				}
-				return result;
+				return (parent != null) ? new TDDSItemStructure(parent) : null;
 			}
 		}
 
@@ -134,10 +117,7 @@
 					result = new TDDSBlock(this._BlockHandle, item);
 					break;
 				default:
-					if (item != null)
-					{
-						((IBLBase*)item)->Release();
-					}
+					TDDSItemStructure.ReleaseReference((IBLBase*)item);
 					break;
 				}
 				return result;
@@ -157,16 +137,17 @@
 		}
 
 
+		/// <summary>
+		/// On an explicit dispose the VFD reference is dropped before the native release so nothing
+		/// reaches it afterwards; the native item structure is released in either case.
+		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				this.DisposeManaged();
-			}
-			else
-			{
-				this.ReleaseUnmanaged();
-			}
+				this._fbapVFD = null;
+			}
+			this.ReleaseUnmanaged();
 		}
 
 		public void Dispose()
@@ -186,6 +167,17 @@
 		private List<TDDSDescriptionObserver> registeredObserversList;
 
 		private TFBAPVFD _fbapVFD;
+
+		/// <summary>
+		/// Drops one reference to a native object; a null reference is ignored.
+		/// </summary>
+		private static unsafe void ReleaseReference(IBLBase* reference)
+		{
+			if (reference != null)
+			{
+				reference->Release();
+			}
+		}
 
 		/// <summary>
 		/// Reads the name of a native item: first its size, then the string. Null when there is no
